The example reads its command-line arguments by bare position in two places: the URL near the top, and the customer id, client id and secret inline further down, with the secret read before the others. The usage comment names the four arguments, but the code does not. All four should be read in one place, under names that match that comment, so the call site is self-explanatory.

Today the `Arg` helper is called four times. `Arg(0, ...)` sits at the top as `url`. `Arg(3, ...)` is buried in the `NetworkCredential` constructor. `Arg(1, ...)` and `Arg(2, ...)` are inline arguments to `HIDOrigoClientProvider.Create`. To see which value is the customer id and which is the client id, I have to count positions and compare them with the header comment. The fallback literals are also spread on either side of the configuration setup, so changing a default means hunting for it.

I want the argument handling to sit in one block next to `url`, with locals named after the comment: `customerId`, `clientId` and `clientSecret`. The secret conversion and the `Create` call then take those names. I considered replacing `Arg` with an array of defaults and destructuring it. That would change the file's style more than needed, and it hides which default belongs to which index as badly as the current code does. Named locals keep `Arg` exactly as it is and change only where its results are read.

Behaviour does not change. `Arg` is a pure lookup, so calling `Arg(3, ...)` before `Arg(1, ...)` or after makes no difference. The same strings reach the same parameters. With no arguments, `url` is still "http://127.0.0.1:5080" and the other three still take their current fallbacks. With two arguments, say "http://127.0.0.1:5080" and "tenant-a", `customerId` becomes "tenant-a", and `clientId` and `clientSecret` fall back as before, under both the old and the new lines. The header comment stays accurate because it already names these arguments in this order.

Nothing else in the program references these locals, since they are top-level statements. The only check that matters is running the example with zero, two and four arguments and confirming that `Create` receives the same values as before.

@@ -9,6 +9,9 @@
 string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
 
 var url = Arg(0, "http://127.0.0.1:5080");
+var customerId = Arg(1, "lantedor");
+var clientId = Arg(2, "LANTEDOR-ORIGO-CLIENT");
+var clientSecret = Arg(3, "origo-stand-in-secret");
 var configuration = new HidOrigoConfiguration
 {
     BaseUrl = url,
@@ -21,8 +24,8 @@
     ClientRequestTimeout = "30",
     ClientAuthenticationTimeout = "300"
 };
-var secret = new NetworkCredential(string.Empty, Arg(3, "origo-stand-in-secret")).SecurePassword;
-using var client = HIDOrigoClientProvider.Create(configuration, Arg(1, "lantedor"), Arg(2, "LANTEDOR-ORIGO-CLIENT"), secret);
+var secret = new NetworkCredential(string.Empty, clientSecret).SecurePassword;
+using var client = HIDOrigoClientProvider.Create(configuration, customerId, clientId, secret);
 var cancellation = CancellationToken.None;
 
 await client.AuthenticateClient(cancellation);
